MP_MixIntake spells out the same list of assignments in each of its three value constructors, and states the rule for a valid PreparationStart separately in the getter and the setter. MixSiloFrom and MixSiloTo are plain ints with no check, so a slip in one copy would silently give a step the wrong source or target silo, depending on how it was built. Rework the class so the assignments and the validity rule each exist only once. Constructor signatures, resulting values, the order of assignment, exception texts and serialized data must all stay as they are.

The class has three constructors that take values, and each carries its own full list of assignments. The int one and the typed one both set eleven properties in the same order, starting with Id and ending with MixSiloTo. The third sets the same ten without Id. The only real difference between the first two is a pair of casts, one to ProgramLineType and one to AgitatorSpeed. Everything else is text that has to be kept in step by hand.

What makes this worth reworking is the last pair of values. MixSiloFrom and MixSiloTo are both int, they sit next to each other, and their comment says outright that there is no range check and no check of one against the other. If somebody swaps them in one of the three lists, the compiler accepts it and nothing throws at run time. The step then names the wrong source and target, and only for callers that happen to use that constructor.

PreparationStart has a smaller version of the same problem. Its getter and its setter each contain the Enum.IsDefined test and each spell out the key MP_MixIntake_PreparationStart. The two have to agree on what counts as valid, because a value the setter lets in must also be readable. Today that agreement rests on two copies of one expression.

I want one private method, assignValues, that takes the ten values common to all constructors and assigns them through the properties in the present order. The typed constructor sets Id and then calls it, and the constructor without an id just calls it. The int constructor does its two casts in a constructor initializer and hands everything to the typed one, so its own body becomes empty.

The tempting alternative is to chain all three constructors. If the one without an id called the typed one, it would have to pass some id, and its comment promises that Id is left unassigned and keeps whatever ProgramLine starts with. I don't want to guess that starting value or write over it, so that direction is out.

Chaining the other way, with the typed constructor calling the one without an id and setting Id afterwards, gives the right values but moves Id from first to last. If the Id setter does anything beyond storing the number, which would have to be checked in ProgramLine, the order in which problems surface could change. With a shared method, Id stays first and the question does not come up. Chaining the int constructor to the typed one has no such drawback, because both take an id and a cast from int to an enum does not throw for an unknown number.

Take an int call with id 7, type 2, stepNumber 3, scaleId 1, digitalAgitatorSpeed 0, analogAgitatorSpeed 40, process number 12, isActive 1, a defined start mode, and silos 4 and 9. The present lines assign 7 to Id, cast 2 and 0, and end with MixSiloFrom at 4 and MixSiloTo at 9. Under the new lines the casts happen in the initializer, the typed constructor assigns 7 to Id, and assignValues handles the remaining ten, again ending with 4 and 9. The same setters run in the same sequence.

Now take the same call with a start mode cast from 999, assuming no member of PREPARATIONTYPE has that number. Today the setter throws DataValidatingException with the text "PreparationStart set value not a valid enum. Value was 999." after a leading line break, and with the key MP_MixIntake_PreparationStart. The assignment comes after IsActive and before the silo numbers. In the new form it still goes through the setter at that same point, so the type, text and key are identical and the silo numbers are still not reached.

For the enum rule I prefer two tiny static helpers over one that both tests and throws. The getter and setter messages differ, and the setter's message contains the rejected value. A single checking method would need its finished message as an argument, so every successful assignment would build a string it never uses. With a bool test and a method that only creates the exception, the text is built only on failure, and the throw statement itself stays in the accessor.

I leave the check in the getter even though the setter already guards the field. The comment above the property explains why it is there: the field could receive an undefined value by a path that skips the setter. Deserialization is probably such a path. Dropping the read check would turn an exception into a silently returned bad value, and that is a change nobody is asking for here.

Serialization is the other thing to be careful about. It goes through a helper that receives the object, and that helper probably walks fields or properties by reflection, though this still has to be checked. So I add only methods: no new field, no new property, and not even a constant for the repeated key, which then lives in the method that creates the exception. That way there is nothing new for a reflective walk to pick up, and the stored form has no reason to differ.

Callers should notice nothing. ProgramProcess clones these steps, casts the result back to MP_MixIntake and files it under StepNumber, which still works because clone keeps its signature and the constructors keep theirs. clone probably rebuilds the object through the typed constructor, so it benefits from the single list without needing a change. Overload choice inside the class is safe as well: once the two ints are cast, only the typed constructor fits, since an enum does not convert implicitly to int.

The rework does not remove every chance of a mix-up. The constructors still forward values by position, and several neighbouring parameters are int, so a swapped argument in a forwarding call would compile. The gain is that the mapping from parameter to property exists once, and the forwarding lines are short enough to compare with the signature right above them. I also keep mixSiloFrom and mixSiloTo on a line of their own together with preparationStart, so the values that belong to this kind of step stand apart from the ProgramLine ones.

A test should build a step through each of the three constructors with a different number for every int argument and compare every property, since equal numbers would hide a swap. For the constructor without an id, it should compare Id with that of a default-constructed step rather than with a fixed number. A second test should pass an undefined start mode to each constructor and pin the exception type and text, and a third should clone a step with silos 4 and 9 and expect them back in that order. Finally, the header comment needs a correction, because it says all three constructors assign PreparationStart themselves, and after this they reach its setter through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Describes a program step that carries a preparation start mode and a source and target mix-silo
  * number on top of the ProgramLine data. The three value constructors take raw ints, typed values,
- * or typed values without an id. All three assign PreparationStart through its setter, so an
+ * or typed values without an id. The int one only casts and hands over to the typed one; the two
+ * typed ones share assignValues, which sets PreparationStart through its setter, so an
  * undefined PREPARATIONTYPE throws DataValidatingException during construction. clone reads the
  * properties and rebuilds the object through the typed constructor, and serialization is delegated
  * to SerializationHelper.
@@ -28,21 +29,14 @@
 
     /// <summary>
     /// Only type and digitalAgitatorSpeed are cast from int here; preparationStart already arrives
-    /// as an enum and is checked by its setter.
+    /// as an enum and is checked by its setter. The typed constructor does all the assigning.
     /// </summary>
     public MP_MixIntake( int id, int type, int stepNumber, int scaleId, int digitalAgitatorSpeed, int analogAgitatorSpeed, int fK_ProgramProcess_Number, int isActive, PREPARATIONTYPE preparationStart, int mixSiloFrom, int mixSiloTo )
+      : this( id, (ProgramLineType)type, stepNumber, scaleId,
+              (AgitatorSpeed)digitalAgitatorSpeed, analogAgitatorSpeed,
+              fK_ProgramProcess_Number, isActive,
+              preparationStart, mixSiloFrom, mixSiloTo )
     {
-      this.Id = id;
-      this.Type = (ProgramLineType)type;
-      this.StepNumber = stepNumber;
-      this.ScaleId = scaleId;
-      this.DigitalAgitatorSpeed = (AgitatorSpeed)digitalAgitatorSpeed;
-      this.AnalogAgitatorSpeed = analogAgitatorSpeed;
-      this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
-      this.IsActive = isActive;
-      this.PreparationStart = preparationStart;
-      this.MixSiloFrom = mixSiloFrom;
-      this.MixSiloTo = mixSiloTo;
     }
 
     /// <summary>
@@ -52,16 +46,10 @@
     public MP_MixIntake( int id, ProgramLineType type, int stepNumber, int scaleId, AgitatorSpeed digitalAgitatorSpeed, int analogAgitatorSpeed, int fK_ProgramProcess_Number, int isActive, PREPARATIONTYPE preparationStart, int mixSiloFrom, int mixSiloTo )
     {
       this.Id = id;
-      this.Type = type;
-      this.StepNumber = stepNumber;
-      this.ScaleId = scaleId;
-      this.DigitalAgitatorSpeed = digitalAgitatorSpeed;
-      this.AnalogAgitatorSpeed = analogAgitatorSpeed;
-      this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
-      this.IsActive = isActive;
-      this.PreparationStart = preparationStart;
-      this.MixSiloFrom = mixSiloFrom;
-      this.MixSiloTo = mixSiloTo;
+      this.assignValues( type, stepNumber, scaleId,
+                         digitalAgitatorSpeed, analogAgitatorSpeed,
+                         fK_ProgramProcess_Number, isActive,
+                         preparationStart, mixSiloFrom, mixSiloTo );
     }
 
     /// <summary>
@@ -69,16 +57,10 @@
     /// </summary>
     public MP_MixIntake( ProgramLineType type, int stepNumber, int scaleId, AgitatorSpeed digitalAgitatorSpeed, int analogAgitatorSpeed, int fK_ProgramProcess_Number, int isActive, PREPARATIONTYPE preparationStart, int mixSiloFrom, int mixSiloTo )
     {
-      this.Type = type;
-      this.StepNumber = stepNumber;
-      this.ScaleId = scaleId;
-      this.DigitalAgitatorSpeed = digitalAgitatorSpeed;
-      this.AnalogAgitatorSpeed = analogAgitatorSpeed;
-      this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
-      this.IsActive = isActive;
-      this.PreparationStart = preparationStart;
-      this.MixSiloFrom = mixSiloFrom;
-      this.MixSiloTo = mixSiloTo;
+      this.assignValues( type, stepNumber, scaleId,
+                         digitalAgitatorSpeed, analogAgitatorSpeed,
+                         fK_ProgramProcess_Number, isActive,
+                         preparationStart, mixSiloFrom, mixSiloTo );
     }
 
     /// <summary>
@@ -89,16 +71,32 @@
     {
       get
       {
-        if( !Enum.IsDefined( typeof( PREPARATIONTYPE ), this.preparationStart ) )
-          throw new DataValidatingException( "\nPreparationStart property not a valid enum.", "MP_MixIntake_PreparationStart" );
+        if( !isValidPreparationStart( this.preparationStart ) )
+          throw invalidPreparationStart( "\nPreparationStart property not a valid enum." );
         return this.preparationStart;
       }
       set
       {
-        if( !Enum.IsDefined( typeof( PREPARATIONTYPE ), value ) )
-          throw new DataValidatingException( "\nPreparationStart set value not a valid enum. Value was " + value + ".", "MP_MixIntake_PreparationStart" );
+        if( !isValidPreparationStart( value ) )
+          throw invalidPreparationStart( "\nPreparationStart set value not a valid enum. Value was " + value + "." );
         this.preparationStart = value;
       }
+    }
+
+    /// <summary>
+    /// The one rule for a valid PreparationStart, shared by its getter and its setter.
+    /// </summary>
+    private static bool isValidPreparationStart( PREPARATIONTYPE value )
+    {
+      return Enum.IsDefined( typeof( PREPARATIONTYPE ), value );
+    }
+
+    /// <summary>
+    /// Getter and setter report different texts, but always under the same key.
+    /// </summary>
+    private static DataValidatingException invalidPreparationStart( string message )
+    {
+      return new DataValidatingException( message, "MP_MixIntake_PreparationStart" );
     }
 
     /// <summary>
@@ -115,6 +113,28 @@
     {
       get{ return this.mixSiloTo; }
       set{ this.mixSiloTo = value; }
+    }
+
+    /// <summary>
+    /// The only place where constructor values are mapped to properties. Id is left to the calling
+    /// constructor, because one of them must not assign it. Nothing checks the two silo numbers, so
+    /// swapping them here would go unnoticed.
+    /// </summary>
+    private void assignValues( ProgramLineType type, int stepNumber, int scaleId, AgitatorSpeed digitalAgitatorSpeed, int analogAgitatorSpeed, int fK_ProgramProcess_Number, int isActive, PREPARATIONTYPE preparationStart, int mixSiloFrom, int mixSiloTo )
+    {
+      // Data of the ProgramLine part.
+      this.Type = type;
+      this.StepNumber = stepNumber;
+      this.ScaleId = scaleId;
+      this.DigitalAgitatorSpeed = digitalAgitatorSpeed;
+      this.AnalogAgitatorSpeed = analogAgitatorSpeed;
+      this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
+      this.IsActive = isActive;
+
+      // Data of this step; the PreparationStart setter throws on an undefined value.
+      this.PreparationStart = preparationStart;
+      this.MixSiloFrom = mixSiloFrom;
+      this.MixSiloTo = mixSiloTo;
     }
 
     #region ICloneable-Members
